A lineup card can only be brought up to date by applying it again from scratch. When a player keeps their card but changes slot or position, or when the next starting pitcher changes, the screen has to hand over the full set of screen settings just to correct the position, the order number and the starter marker. That also rebinds the press handlers and reapplies the emblem. Let a screen update those three things on a card it already holds, giving only the current starter slot. Empty cards should ignore the request, and a normal apply must behave as it does now.

Apply is currently the only route to a correct lineup card. In one pass it fills the position and number labels, puts the emblem on unitTeam, calls SetNormalCard, sets the click and long-press handlers, calls RefreshCard and finally places the starter marker from setInfo.starterPitcher. That suits a card receiving a player, but it is heavy when the same player has only moved to another slot.

The cause is structural. The label code sits inline in the body of Apply, and ApplyStarter is private, so a screen holding a card cannot reach either one separately. Screens do hold cards: the list item exposes its cardUI publicly, and the sub list looks cards up in its scroll by index. What they lack is something small to call once they have the card. They need a full SetInfo even though only the starter slot in it matters to this update.

Take a pitcher with slotIndex 2 on a card applied with starter slot 2. The condition in ApplyStarter holds, so goStarter is shown. If the player's slotIndex then becomes 3, nothing on the card reacts, and the marker stays on until another Apply. With the new method, RefreshLineupSlot(2) evaluates the same condition against slot 3, finds no match and hides the marker, while the labels are filled again from the player's current values. Calling it with 3 instead keeps the marker on, because 3 equals the new slot.

I split the label code into ApplyLineupLabels and let both Apply and the new public method call it. The alternative is a second copy of the label rules in the refresh path, but those rules distinguish pitchers from fielders and send -1 for cards without a number, so two copies would drift apart. Making ApplyStarter public on its own would be smaller, but it would move the marker and leave the old position and number beside it, which is worse than a card that is consistently out of date.

Extending RefreshCard is the other tempting route, since Apply already calls it. It takes no starter slot, though, so the card would have to remember the last one, and that value is exactly what goes stale when the starter changes. RefreshCard also probably has other callers who expect only what it does today. Passing the slot as an argument keeps the screen as the sole owner of that fact and adds no state to the card.

The order inside Apply matters, because I cannot assume SetNormalCard and RefreshCard are indifferent to what the labels have already done. The helper is therefore called first, at the point where the label code runs today, followed by the emblem, SetNormalCard, the two handlers, RefreshCard and the marker in their present sequence. An ordinary apply makes the same calls with the same values, so existing callers need no adjustment.

An empty card needs care. ApplyStarter reads playerBase.isPitcher without a check, so refreshing a card with no player would throw. A screen looping over every slot after a swap would easily run into that, so the new method returns at once when playerBase is null and leaves the card as it is. A negative starter slot needs nothing special: the existing -1 < starterNo test already turns the marker off. The method works on the player the card already holds, so if a swap puts a different player on the card, Apply is still the right call, and the comment on the method says so.

A test should apply a pitcher in slot 2 with starter slot 2, change the slot to 3, refresh with 2 and expect the marker hidden, then refresh with 3 and expect it shown. It should also check that a refresh gives the same labels as a fresh Apply for the same player, that a click still arrives once afterwards, and that refreshing an empty card neither throws nor shows anything. It remains to be checked that the base Apply stores its player in playerBase, though ApplyStarter already depends on that.

@@ -4,7 +4,8 @@
  * team emblem. It also wires the card's click and long-press handlers and marks the starting
  * pitcher. A click goes out through onSelectPlayer unless it ended a long press. A long press
  * opens the player detail box on its stat page, which refreshes the card when it closes, and then
- * raises onLongClick.
+ * raises onLongClick. RefreshLineupSlot redraws the position, the number and the starter marker of
+ * the player already on the card, without a SetInfo and without setting the handlers again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,25 @@
             return;
         }
 
+        ApplyLineupLabels(pb);
+
+        if (unitTeam != null && 0 < teamTID)
+        {
+            unitTeam.Apply(teamTID);
+        }
+
+        SetNormalCard();
+        normalCardUI.onClickCard.Set(OnClickEvent);
+        normalCardUI.onLongPress.Set(OnLongPressEvent);
+        RefreshCard();
+        ApplyStarter(setInfo.starterPitcher);
+    }
+
+    /// <summary>
+    /// Fills the position and number labels from the player's current position and slot.
+    /// </summary>
+    private void ApplyLineupLabels(PlayerBase pb)
+    {
         // 포지션 텍스트
         if (unitPlayer != null)
         {
@@ -82,17 +102,6 @@
                 unitPlayer.SetPlayerLineupBattingNo(-1);
             }
         }
-
-        if (unitTeam != null && 0 < teamTID)
-        {
-            unitTeam.Apply(teamTID);
-        }
-
-        SetNormalCard();
-        normalCardUI.onClickCard.Set(OnClickEvent);
-        normalCardUI.onLongPress.Set(OnLongPressEvent);
-        RefreshCard();
-        ApplyStarter(setInfo.starterPitcher);
     }
 
     public void SetSelect(bool bValue)
@@ -109,6 +118,22 @@
     {
         UIUtil.SetActive(goStarter, playerBase.isPitcher && -1 < starterNo && playerBase.slotIndex == starterNo);
         UIUtil.SetText(txtStarter, 990128);
+    }
+
+    /// <summary>
+    /// Redraws the labels and the starter marker after the card's player changed slot or position,
+    /// or after the starter changed. Use Apply to put a different player on the card. An empty
+    /// card is left as it is.
+    /// </summary>
+    public void RefreshLineupSlot(int starterNo)
+    {
+        if (playerBase == null)
+        {
+            return;
+        }
+
+        ApplyLineupLabels(playerBase);
+        ApplyStarter(starterNo);
     }
 
     private void OnLongPressEvent(PlayerBase playerBase)
